With the swipe control scheme, a swipe's end is measured against whatever start point was recorded last, even when that start point belongs to an earlier swipe. This happens when a swipe begins while a UI element is selected, while the game is not in its normal running state, or in a frame where a key press takes priority. The player then moves in a direction the user never swiped. A swipe should move the player only if its beginning was actually seen while input was accepted. Otherwise its end should be ignored, including across a game reset.

A swipe is split across two frames in `Update`. The branch for `ControlScheme.Swipes` with `TouchPhase.Began` stores `touchAdapter.worldPosition` in `startTouchPos`. A later frame with `TouchPhase.Ended` computes `touchPos - startTouchPos` and either rotates, when the magnitude is below `Settings.Current.swipeMagnitudeAsWorldRatio`, or moves in the direction picked by `GetDirectionFromTouchVector`. Nothing records whether the stored start point belongs to the touch that is ending now. `startTouchPos` is a plain field that keeps its last value forever.

Several paths let a Began frame go unrecorded while the matching Ended frame is still processed. The first `return` fires when `eventSystem.currentSelectedGameObject` is not null. The second fires when the state is not `GameState.Running` or `runningState` is not `RunningState.Normal`. A touch that begins during either condition never reaches the Began branch. If the condition has cleared by the time the finger lifts, the Ended branch runs against the previous swipe's start. The key chain does the same thing: the arrow keys and Space are tested first in one else-if chain, so a key press in the Began frame skips the swipe branch entirely.

Here is a concrete case. Swipe A begins at (0,0) and ends at (3,0), and the player moves. Swipe B begins at (4,4) while `runningState` is not Normal, for example while blocks are still being absorbed after a collision. It ends at (4,1) after the state is Normal again. Today the Ended branch computes (4,1) − (0,0) = (4,1), with a magnitude of about 4.12, so it moves in the direction of that vector rather than the vector (0,−3) the user actually drew. A very short real swipe can also be turned into a move, or a long one into a rotation, depending only on where the earlier swipe started.

I want the Ended branch to act only when a start point was recorded for the current touch. The smallest faithful way is a boolean beside `startTouchPos` that says the stored start is valid. The Began branch sets it. The Ended branch requires it in its condition and clears it as soon as it runs. An Ended frame without a valid start then matches none of the branches, so nothing happens in that frame. That matches the rule that an unseen swipe start should not become an action.

Setting and consuming the flag in those two branches is not enough, because it can go stale in the same ways the position does. If an Ended frame is swallowed by an early return or by a key press, the flag stays set with the old start. A later touch whose Began is also swallowed would then end against that old point again. So the flag must be cleared whenever a touch begins without being recorded as a swipe start. I do this by clearing it on every Began frame just before the else-if chain. The swipe branch sets it again if it is the one that handles that frame. Keys, and a Began handled by the Taps scheme, leave it cleared.

The two early returns also need to clear it. A swipe that began normally but is interrupted by a selected UI element, or by the game leaving its normal running state, should not complete as a move once control returns. This also covers the case where the Began frame itself arrives during an early return, because clearing there means no earlier start survives. I put the clearing behind a small private helper. The same action is needed in four places, and a name that says "cancel the swipe" reads better at each of them than a bare assignment.

`Reset` is the other place where a swipe in progress must not survive. `GameManager` calls `player.Reset()` before `StartAppear` when a game restarts. A finger lifted shortly after the new game becomes Normal should not move the freshly placed player using a start point from the previous game. Calling the same helper at the top of `Reset` handles that.

I considered moving the start-point recording out of the else-if chain so it runs even in a frame where a key is pressed. That would change the documented rule that keys win over touches in the same frame. It would also still not cover the early returns, so the validity flag is needed anyway. Recording the start inside the early returns is wrong too: those returns exist so that the player ignores input in those states.

I also considered resetting `startTouchPos` to `Vector3.zero` instead of adding a flag. That does not work, because zero is an ordinary world position and the Ended branch would still produce a move from it. The flag is the only way to tell "no start" from "start at some point".

There are edge cases to check. A quick tap under the Swipes scheme still produces Began then Ended and still rotates when the distance is under the threshold, because both frames take the normal path. A swipe that begins and ends entirely while Normal behaves exactly as before. The Taps branch is unchanged, except that its Began frames now also clear the swipe flag, which only matters if the scheme is switched mid-swipe. A touch that is cancelled never produces an Ended frame, and the next Began clears and resets the flag, so no extra handling for `TouchPhase.Canceled` is needed.

The comment on the Began branch currently says a swipe spans two frames with Ended measuring from the recorded start. It should now also say that an Ended without a recorded start is ignored, so the rule is stated where the branch lives. The comment on the key chain stays true as it is.

A test should pin down four things. First, Began at (4,4) while `runningState` is not Normal, followed by Ended at (4,1) while Normal, neither moves nor rotates the player. Second, Began and Ended with a key pressed in the Began frame leads to only the key's action. Third, after `Reset` an Ended with no new Began does nothing. Fourth, a normal Began at (0,0) and Ended at (3,0) still moves the player one cell as before.

@@ -17,6 +17,9 @@
 	public GameObject centerBlock;
 
 	private Vector3 startTouchPos;
+	// True only while startTouchPos belongs to the touch currently in progress, that is, its
+	// Began frame was handled by the swipe branch while input was accepted.
+	private bool hasSwipeStart;
 
 	void Start() {
 		// Assumes the first child is the centre block; its world width sets the tap radius used in
@@ -29,14 +32,24 @@
 		// Ignore touches for player when another UI element has been selected
 		EventSystem eventSystem = EventSystem.current;
 		if (eventSystem.currentSelectedGameObject != null) {
+			// A swipe interrupted by the UI must not finish as a move once the UI lets go
+			CancelSwipe();
 			return;
 		}
 
 		if (GameManager.Current.state != GameState.Running || GameManager.Current.runningState != RunningState.Normal) {
+			// A swipe started or in progress while input is blocked has no valid start point
+			CancelSwipe();
 			return;
 		}
 
 		TouchAdapter touchAdapter = this.GetTouchAdapter();
+
+		// Any new touch invalidates the previous swipe start; the swipe Began branch below records
+		// a fresh one only if it is the branch that handles this frame.
+		if (touchAdapter.isTouched && touchAdapter.phase == TouchPhase.Began) {
+			CancelSwipe();
+		}
 
 		// Keys are checked before touches in one else-if chain, so at most one action runs per
 		// frame and a key press wins over a touch in the same frame.
@@ -65,9 +78,12 @@
 			}
 		} else if (AppDataManager.AppData.controlScheme == ControlScheme.Swipes && touchAdapter.isTouched && touchAdapter.phase == TouchPhase.Began) {
 			// A swipe spans two frames: Began records the start point here, and Ended below
-			// measures the vector from it.
+			// measures the vector from it. An Ended without a recorded start is ignored.
 			startTouchPos = touchAdapter.worldPosition;
-		} else if (AppDataManager.AppData.controlScheme == ControlScheme.Swipes && touchAdapter.isTouched && touchAdapter.phase == TouchPhase.Ended) {
+			hasSwipeStart = true;
+		} else if (AppDataManager.AppData.controlScheme == ControlScheme.Swipes && touchAdapter.isTouched && touchAdapter.phase == TouchPhase.Ended && hasSwipeStart) {
+			// The start point is used once; the next swipe has to record its own
+			hasSwipeStart = false;
 			Vector3 touchPos = touchAdapter.worldPosition;
 			Vector3 touchVector = touchPos - startTouchPos;
 			float magnitude = Vector3.Magnitude(touchVector);
@@ -134,6 +150,9 @@
 	}
 
 	public void Reset () {
+		// A swipe begun in the previous game must not move the player in the new one
+		CancelSwipe();
+
 		transform.rotation = Quaternion.identity;
 
 		Block[] blocks = GetComponentsInChildren<Block>();
@@ -202,6 +221,10 @@
 		return new Vector2(left + right, top + bottom);
 	}
 
+	private void CancelSwipe() {
+		hasSwipeStart = false;
+	}
+
 	private Vector2 GetDirectionFromTouchVector(Vector3 touchVector) {
 		// Sorts the angle into quarters: [45,135) gives right, [135,225) down, [225,315) left, and
 		// any other value, such as 10 or 330, up.
